Saving metadata rewrites the stored row every time, even when the record is identical to the one already there, and the caller never learns whether anything changed. Saving an identical record should leave the row alone, and each save should report whether the stored metadata changed.

Today the updater runs an unconditional REPLACE for id 1, so every save deletes and reinserts the row, even when the serialized bytes match what is stored. UpdateAsync awaits ExecuteNonQueryAsync and drops its row count, and Update returns void. A caller therefore cannot tell a real change from a repeat, and a repeat costs a needless database write.

I put the comparison into the SQL statement itself. REPLACE takes its row from a SELECT that yields nothing when id 1 already holds the same blob, and the affected row count then answers the question directly. Reading the row first and comparing in C# would need a second command and leave a gap between the check and the write. Remembering the last bytes in the updater would say nothing about a row written through another instance. The blob now appears twice in the statement, so I replace the positional placeholder with a named parameter, which is still set once per call.

Suppose the row holds the bytes 08 05 and the same record is saved again. The present statement replaces the row and the caller gets nothing back; the new one affects zero rows and the result is false. If the next record serializes to 08 06, both statements store it, and the new code returns true. With no row yet, the NOT EXISTS condition holds, so the first save inserts and returns true. A row whose data is NULL is also overwritten, because comparing NULL with the blob never counts as a match.

The comparison is on bytes, so two equal records that happen to serialize differently would count as a change, which costs only a write. The caller uses updater.Update(metadata) as a plain statement, so a bool result still compiles there, and the stored format stays the same. The comments that promise an overwrite on each update need adjusting. A test should pin down a first save, an identical repeat and a differing record, checking both the returned value and the stored bytes.

@@ -1,6 +1,7 @@
 /*
  * Stores one protobuf-serialized metadata record in the metadata table's single row, id 1, on a
- * given SQLite connection. The updater overwrites that row and the selector reads it back. Each
+ * given SQLite connection. The updater overwrites that row when the record differs from the
+ * stored one, and the selector reads it back. Each
  * class prepares its command once and reuses it, and it is disposed with the class.
  */
 using System.Data.Common;
@@ -23,13 +24,15 @@
 
         public MetadataUpdater(SSQLiteConnection connection)
         {
-            // The fixed id 1 keeps the table at one metadata row, which each update overwrites.
+            // The fixed id 1 keeps the table at one metadata row. The row is overwritten only when
+            // its blob differs, so the affected row count tells whether the metadata changed.
             _command = new SSQLite(connection)
             {
-                CommandText = "REPLACE INTO [metadata] (id, data) VALUES (1, ?)"
+                CommandText = "REPLACE INTO [metadata] (id, data) SELECT 1, @data " +
+                              "WHERE NOT EXISTS (SELECT 1 FROM [metadata] WHERE id = 1 AND data = @data)"
             };
 
-            _paramData = new SSQLiteParameter { DbType = System.Data.DbType.Binary };
+            _paramData = new SSQLiteParameter { ParameterName = "@data", DbType = System.Data.DbType.Binary };
 
             _command.Parameters.Add(_paramData);
         }
@@ -37,9 +40,10 @@
         /// <summary>
         /// The DTO is serialized into a byte array before the command runs, so the parameter holds
         /// a complete blob. The parameter is instance state, so a call must finish before the next
-        /// one sets it again.
+        /// one sets it again. Returns true when the row was written and false when it already held
+        /// the same bytes.
         /// </summary>
-        public async Task UpdateAsync(INMetadata obj)
+        public async Task<bool> UpdateAsync(INMetadata obj)
         {
             using (var stream = new MemoryStream())
             {
@@ -47,13 +51,13 @@
                 stream.Position = 0;
                 _paramData.Value = stream.ToArray();
             }
-            await _command.ExecuteNonQueryAsync();
+            return await _command.ExecuteNonQueryAsync() > 0;
         }
 
-        public void Update(INMetadata obj)
+        public bool Update(INMetadata obj)
         {
             // Blocks the calling thread until the asynchronous write completes.
-            UpdateAsync(obj).GetAwaiter().GetResult();
+            return UpdateAsync(obj).GetAwaiter().GetResult();
         }
 
         public void Dispose()
